Starting a non-HTTPS recovery boot only accepts a boot option's BIOS boot string. When two recovery options on an endpoint share that string, the last one always wins, and the other can't be started at all. Operators should also be able to pick an option by its InstanceID. Requests that pass a boot string must keep selecting the same option as today.

The non-HTTPS start path takes one text value, bootOption, and walks the endpoint's boot source settings comparing it with BIOSBootString only. The loop keeps going after a hit, so when several options carry the same string, the InstanceID of the last one is what remains. The firmware is configured by InstanceID, yet a caller who already knows that identifier has no use for it here: it matches no boot string, ocrInstanceId stays null and the result is NotFound. An option whose boot string is blank is skipped outright, so it can't be chosen either.

Take three options with boot strings "A", "B" and "B" and instance ids "Option 1", "Option 2" and "Option 3". Today "B" gives "Option 3", and "Option 2" gives NotFound, so the second option is unreachable. With the new lines "B" still gives "Option 3", while "Option 2" selects the second option and goes on to ConfigurePlatformForReOrPbaBoot with that id.

I considered stopping at the first matching boot string, or rejecting an ambiguous one. Either would change what existing requests get, and neither would let a caller reach every option. A separate parameter for the id would be more explicit, but it would alter a public signature; the repositories that build this manager, and the container that registers it behind its interface, probably all depend on that shape. Accepting the id through the existing bootOption value keeps the signature as it is and only gives meaning to values that find nothing now.

Precedence is the part to get right. A value could in theory equal one option's boot string and another option's InstanceID. The boot string has to win, whatever the order of the options, so I note the id match during the loop and use it only if no boot string matched at all. That is also why I track the boot string match with a flag and don't test ocrInstanceId for null: a boot string match whose InstanceID is blank ends in NotFound today, and it should not quietly turn into a different option. Both comparisons stay exact and case-sensitive, and a blank InstanceID is never a candidate, so a null or blank bootOption still ends in NotFound. The comments that describe matching by boot string alone need to mention the id as well.

Tests should pin down that a shared boot string still yields the last option, that each duplicate can be started by its own id, and that a boot string match beats an id match with the options in either order. They should also cover a boot string match with a blank InstanceID, and an unknown value, both returning NotFound with no configuration call. Whether the web API shows InstanceID to its clients when it lists options still has to be checked, since operators need to see the id before they can pass it.

@@ -4,8 +4,8 @@
  * its own router connection and WS-Man client for the user and endpoint, and disposes the mini
  * router on return. Starting a boot first checks user consent and platform capabilities, then
  * takes one of two paths. The HTTPS path sends a session-start message and a recovery request
- * carrying a server URL. The other path matches a BIOS boot string to a boot source instance and
- * configures the platform for it.
+ * carrying a server URL. The other path matches a BIOS boot string, or failing that an InstanceID,
+ * to a boot source instance and configures the platform for it.
  */
 using System;
 using System.Collections.Generic;
@@ -316,8 +316,9 @@
         }
 
         /// <summary>
-        /// Non-HTTPS path: find the boot source whose BIOSBootString equals bootOption, configure
-        /// the platform to boot that instance, then hard power cycle.
+        /// Non-HTTPS path: find the boot source whose BIOSBootString equals bootOption or, when no
+        /// boot string matches, the one whose InstanceID equals it. Then configure the platform to
+        /// boot that instance and hard power cycle.
         /// </summary>
         private RemoteEraseStatus StartNonHttpsBoot(CallerUserInfo callerInfo, string endpointId, string bootOption,
             Intel.Manageability.WSManagement.IWSManClient wsManClient)
@@ -328,16 +329,30 @@
                 endpointId,
                 wsManClient);
 
-            // The comparison is an exact, case-sensitive match, and blank boot strings are
-            // skipped. The loop does not stop at the first hit, so if several options match, the
-            // last one's InstanceID is kept. For example, options with strings "A", "B" and "B"
-            // and bootOption "B" select the third option's InstanceID.
+            // Both comparisons are exact, case-sensitive matches, and blank values are skipped.
+            // The loop does not stop at the first hit, so if several options share the boot
+            // string, the last one's InstanceID is kept. For example, options with strings "A",
+            // "B" and "B" and bootOption "B" select the third option's InstanceID. The second
+            // option can be selected by passing its InstanceID as bootOption.
+            var isBootStringMatched = false;
+            string matchedInstanceId = null;
             foreach (var option in ocrBootOptions)
             {
                 if (!string.IsNullOrWhiteSpace(option.BIOSBootString) && option.BIOSBootString == bootOption)
                 {
+                    isBootStringMatched = true;
                     ocrInstanceId = option.InstanceID;
                 }
+                else if (!string.IsNullOrWhiteSpace(option.InstanceID) && option.InstanceID == bootOption)
+                {
+                    matchedInstanceId = option.InstanceID;
+                }
+            }
+
+            // A boot string match always takes precedence, whatever the order of the options.
+            if (!isBootStringMatched)
+            {
+                ocrInstanceId = matchedInstanceId;
             }
 
             // No match, or a match whose InstanceID is blank, returns NotFound without touching
